The VoG panel offers only two ways to show a value: with its sign, or as a positive magnitude. When the sensor is mounted the other way round, every directional reading comes out with the wrong sign. Today the only fix is to switch to positive-only, which throws the direction away. The view should offer a third choice, inverted directional values, next to the two existing ones, with exactly one of the three checked at any time. Code such as saved settings or a parent view should also be able to read and set the current mode directly, not only through the menu commands.

The view model holds the sign treatment in a single bool, _isDirectional. TransformValue takes the raw value, or the default average in ratio mode, and returns it unchanged when _isDirectional is true, or Math.Abs of it otherwise. AbsoluteValuesCommand and DirectionalValuesCommand both go through SetDirectional, which ignores a repeat choice, calls UpdateTransform and then sets the two checked flags to opposite values. The field is private and nothing public exposes it, so outside subclasses the menu commands are the only way to change the mode.

A bool can only hold two states, and that is the root of the gap. A reversed mounting needs a third state that keeps the direction but flips the sign. Forcing it into a second bool would allow combinations that make no sense, such as inverted and positive-only at once, and would make SetDirectional juggle three flags from two inputs. I replace the bool with a small public enum, VoGDirectionMode, with Directional, PositiveOnly and Inverted. One field of that type drives both the transform and the checked flags, so they cannot disagree.

I keep the existing protected names. AbsoluteValuesCommand and DirectionalValuesCommand stay as they are, with the same labels and initial checked states. SetDirectional(bool) stays as a thin wrapper: true maps to Directional and false to PositiveOnly, so any subclass that calls it still gets the same result. The real work moves to a new SetDirectionMode. It keeps the early return for the mode already in force, and it keeps the order of updating the transform before the checked flags. It then sets each of the three commands' IsChecked to whether the mode matches that command. A new InvertedValuesCommand, labelled "Inverted directional values", starts unchecked because the mode starts as Directional. It goes into the Commands list right after DirectionalValuesCommand, so the three sit together between the same separators. Since that list is built on first read, the new command must be assigned in the constructor along with the other two, and the doc comment has to say all three.

The public DirectionMode property reads the field and routes writes through SetDirectionMode. Setting it from code therefore behaves exactly like clicking the matching command, including the transform refresh. Because an enum can be cast from any int, SetDirectionMode rejects undefined values with ArgumentOutOfRangeException. Otherwise an out-of-range mode would leave all three commands unchecked.

In TransformValue the ternary becomes a switch. PositiveOnly returns Math.Abs, Inverted returns the negated value, and everything else returns the value unchanged, which covers Directional. One edge needs care. ErrorMinValue is 9999.999 here, and values at or above it are probably treated as error markers somewhere in the base class. Math.Abs leaves such a marker intact, but plain negation would turn it into -9999.999 and probably hide the error. So in Inverted mode, values at or above ErrorMinValue pass through unchanged. The ratio-mode substitution still happens first, so inversion applies to the average just as Math.Abs already does.

Some examples, with ratio mode off. A value of -3.2 in directional mode gives -3.2 before and after. In positive-only mode it gives 3.2 before and after. In the new inverted mode it gives 3.2, and 2.5 gives -2.5, while 9999.999 stays 9999.999. For a caller of SetDirectional, false from Directional still yields PositiveOnly with AbsoluteValuesCommand checked and the other two unchecked. From Inverted, SetDirectional(true) now moves to Directional, a state the old code could not be in.

The owning connection view model builds this object with a null source and reaches it through its VoG property. The constructor signature stays the same, so that construction still compiles and starts in directional mode as before.

A test should pin down several things. All three modes transform the same negative and positive values as in the examples. Switching to Inverted leaves only InvertedValuesCommand checked. Setting DirectionMode to its current value does not trigger a second transform update. An undefined enum value throws. The error marker survives inversion. Finally, Commands yields the new command in the third slot after the direction pair starts.

@@ -5,6 +5,19 @@
 
 namespace CYRORIX.ViewModels.ConnectionViewModels
 {
+    /// <summary>
+    /// How the sign of a VoG value is treated before it is shown.
+    /// </summary>
+    public enum VoGDirectionMode
+    {
+        /// <summary>Values keep their sign.</summary>
+        Directional,
+        /// <summary>Values are shown as their magnitude.</summary>
+        PositiveOnly,
+        /// <summary>Values keep their magnitude with the sign reversed, for a sensor mounted the other way round.</summary>
+        Inverted
+    }
+
     public class VoGViewModel : FourParametersViewModel
     {
 
@@ -12,15 +25,26 @@
         public override double ErrorMinValue { get; set; } = 9999.999;
 
         /// <summary>
-        /// Starts in directional mode. SetDirectional keeps the two direction commands' checked
-        /// flags opposite.
+        /// Starts in directional mode. SetDirectionMode keeps exactly one of the three direction
+        /// commands checked.
         /// </summary>
-        private bool _isDirectional = true;
+        private VoGDirectionMode _directionMode = VoGDirectionMode.Directional;
         private List<NamedCommandViewModel> _commands;
         protected NamedCommandViewModel AbsoluteValuesCommand { get; set; }
         protected NamedCommandViewModel DirectionalValuesCommand { get; set; }
+        protected NamedCommandViewModel InvertedValuesCommand { get; set; }
+
         /// <summary>
-        /// Built once, on first read. Both direction commands must be assigned before that read, or
+        /// The current sign treatment. Setting it behaves like choosing the matching command.
+        /// </summary>
+        public VoGDirectionMode DirectionMode
+        {
+            get { return _directionMode; }
+            set { SetDirectionMode(value); }
+        }
+
+        /// <summary>
+        /// Built once, on first read. All three direction commands must be assigned before that read, or
         /// the list keeps nulls in their place.
         /// </summary>
         public override IEnumerable<NamedCommandViewModel> Commands => _commands 
@@ -31,6 +55,7 @@
                                                                                            null,
                                                                                            AbsoluteValuesCommand,
                                                                                            DirectionalValuesCommand,
+                                                                                           InvertedValuesCommand,
                                                                                            null,
                                                                                            AutoScaleCommand,
                                                                                            ManualScaleCommand
@@ -39,31 +64,51 @@
 		public VoGViewModel(IEnumerable<string> source) : base(source)
         {
             
-            AbsoluteValuesCommand = new NamedCommandViewModel(new SafeRelayCommandWithMessage(() => SetDirectional(false)), "Positive values only", true, false);
-            DirectionalValuesCommand = new NamedCommandViewModel(new SafeRelayCommandWithMessage(() => SetDirectional(true)), "Directional values", true, true);
+            AbsoluteValuesCommand = new NamedCommandViewModel(new SafeRelayCommandWithMessage(() => SetDirectionMode(VoGDirectionMode.PositiveOnly)), "Positive values only", true, false);
+            DirectionalValuesCommand = new NamedCommandViewModel(new SafeRelayCommandWithMessage(() => SetDirectionMode(VoGDirectionMode.Directional)), "Directional values", true, true);
+            InvertedValuesCommand = new NamedCommandViewModel(new SafeRelayCommandWithMessage(() => SetDirectionMode(VoGDirectionMode.Inverted)), "Inverted directional values", true, false);
         }
 
+        /// <summary>
+        /// True selects directional mode, false selects positive-only mode.
+        /// </summary>
         protected void SetDirectional(bool value)
         {
+            SetDirectionMode(value ? VoGDirectionMode.Directional : VoGDirectionMode.PositiveOnly);
+        }
+
+        protected void SetDirectionMode(VoGDirectionMode value)
+        {
+            if (!Enum.IsDefined(typeof(VoGDirectionMode), value)) throw new ArgumentOutOfRangeException(nameof(value));
             // Choosing the mode already in force does nothing.
-            if (_isDirectional == value) return;
-            _isDirectional = value;
+            if (_directionMode == value) return;
+            _directionMode = value;
             // The transform is updated before the command check flags change.
             UpdateTransform();
 
-            AbsoluteValuesCommand.IsChecked = !_isDirectional;
-            DirectionalValuesCommand.IsChecked = _isDirectional;
+            AbsoluteValuesCommand.IsChecked = _directionMode == VoGDirectionMode.PositiveOnly;
+            DirectionalValuesCommand.IsChecked = _directionMode == VoGDirectionMode.Directional;
+            InvertedValuesCommand.IsChecked = _directionMode == VoGDirectionMode.Inverted;
         }
 
         /// <summary>
         /// In ratio mode the default average replaces the raw value. Positive-only mode then takes
-        /// the absolute value, so -3.2 becomes 3.2.
+        /// the absolute value, so -3.2 becomes 3.2. Inverted mode reverses the sign, so 2.5 becomes
+        /// -2.5, but leaves values at or above ErrorMinValue as they are.
         /// </summary>
         protected override double TransformValue(ParameterViewModel value)
         {
             var val = value.Value;
             if (IsRatio) val = GetDefaultAverage(value);
-            return _isDirectional ? val : Math.Abs(val);
+            switch (_directionMode)
+            {
+                case VoGDirectionMode.PositiveOnly:
+                    return Math.Abs(val);
+                case VoGDirectionMode.Inverted:
+                    return val >= ErrorMinValue ? val : -val;
+                default:
+                    return val;
+            }
         }
     }
 }
